When an update plan lists the same file both as a download and as something to delete, forget or adopt, the applier undoes its own work. The clearest case is a case-only rename: the new spelling is downloaded, then the old spelling is deleted, which on a case-insensitive disk removes the file just written. Forget can drop an entry that was just applied, and adopting a skip can overwrite it with stale data. Deletes, forgets and adoptions should leave alone anything this pass downloads, with a warning in the log. Downloads that share a destination should also be logged.

The apply loop runs its steps in a fixed order. First the downloads are committed, each through `AtomicFile.Replace` followed by `_applied.Set`. When everything succeeded, the delete phase runs. Forget runs unless the run was cancelled, and adoption of skips always runs. None of these later steps knows what the first step wrote. The delete loop resolves `pending.Entry.Path`. If `File.Exists(p)` is true, it clears the attributes, deletes the file, calls `_journal.Delete`, increments `result.Deleted`, and then removes the entry key from the applied manifest. The forget loop removes `fgt.Entry.Key` without condition. The skip loop calls `_applied.Set(s.Entry)` for every skip marked `AdoptIntoApplied`.

That is safe only if the plan never names the same file in two roles, and the applier has no guarantee of that. The most plausible collision is a rename that changes only the case of a path. The server now lists `\data\Item.ini`, and the previous manifest had `\data\item.ini`. The planner will probably download the first and schedule the second for deletion, because the two strings differ. On a case-insensitive file system both resolve to the same file. Today the download writes and verifies the new file. Then `File.Exists` sees it under the old spelling, and `File.Delete` removes it. `result.Deleted` becomes 1, and the applied manifest still claims the file is present with the new CRC. The next run will probably see the entry as applied, so the file can stay missing until something else forces a full check.

Keys have the same problem. If a key appears both in `plan.Forget` and in `plan.Downloads`, forget runs after the commit and removes the entry the download just recorded. A skip that adopts a key that is also downloaded calls `_applied.Set` after the commit and replaces the fresh size and CRC with the skip's values. The same happens with a different key that points at the same destination, leaving a stale description of a file that was just rewritten. Even if the download of that key failed, adopting the skip's entry would record a file state this pass never produced. So refusing adoption for anything that is also downloaded is the safer choice in both cases.

I want one rule that covers all three steps: nothing after the download phase may delete a file this pass downloads, or change the applied entry of a key it downloads. To enforce it, I collect before queueing two case-insensitive sets built from `plan.Downloads`. One holds the normalised destinations and the other holds the entry keys. Building them up front, rather than while workers commit, keeps them free of locking. It is also accurate for the delete phase, which only runs under `fullSuccess`, when every download was committed. For forget and adoption I use the plan's intent, not which commits succeeded. A key that failed to download will be retried next time anyway, so keeping its old entry, or not adopting a stale one, costs nothing.

Comparing destinations needs one normal form, so I add a small private helper. It takes the relative path, calls `_paths.Resolve` as the rest of the file already does, passes the result through `Path.GetFullPath` to fold separators and relative segments, and trims trailing separators. If `GetFullPath` throws on a strange path, the helper falls back to the resolved string rather than failing the whole update. This follows the file's habit of swallowing errors in small helpers like `TryDelete`. The sets use `StringComparer.OrdinalIgnoreCase`. The client runs on Windows, and a case-sensitive comparison would miss exactly the rename case that motivates the change.

For keys I also choose case-insensitive comparison. I do not know the comparer the applied manifest uses internally; it is probably ordinal or case-insensitive. If it is case-insensitive and I compared keys ordinally, a case-variant forget would still remove the freshly set entry. Erring towards "leave the entry" means the worst outcome is a stale extra line in the manifest. The alternative is losing a record of a file that is really on disk.

In the delete loop the check goes just inside the existing `try`, before `File.Exists`. When the destination matches a download, the file stays and a warning is logged. If the key also differs from every downloaded key, the old key is still removed from the applied manifest, since that entry really is obsolete. If the key is itself downloaded, nothing is removed. `result.Deleted` and `_journal.Delete` are skipped for that entry. Keeping the check inside the `try` means an exception from `_applied.Remove` is still reported as a delete error, as it is today.

With the example above, the current lines give `result.Deleted = 1` and no file on disk. The new lines give `result.Deleted = 0`, the downloaded `\data\Item.ini` intact, and a warning naming `\data\item.ini`. The old key is dropped if its spelling differs from the new one under case-insensitive comparison. If the two keys differ only in case, the case-insensitive key check treats them as the same key and nothing is removed.

The forget loop skips any key in the downloaded-key set and logs it, so `result.Forgotten` counts only entries actually dropped. The skip loop refuses adoption when either the key or the normalised destination matches a download, logs it, and does not increment `result.Adopted`. For example, take a plan with one download of key K, CRC 1234, and a skip of K, CRC 9999, marked for adoption. Today the manifest ends with K at 9999 and `Adopted = 1`. Afterwards it keeps 1234 and `Adopted = 0`.

While building the sets I can also detect two downloads that normalise to the same destination. `HashSet.Add` returns false for the second one. Today two workers would write that file concurrently. Whichever `AtomicFile.Replace` runs last wins, the loser may be deferred as in use, and the manifest records both keys with possibly different CRCs. Choosing a winner silently would be a policy I cannot justify from this code, so for now I only log a warning naming the path. That leaves a trace in the log without changing what gets downloaded.

I considered letting the planner guarantee disjointness instead. The applier is the part that actually deletes files, though, and the damage here cannot be undone within a run, so a defensive check at the point of deletion is worth having even if the plan is usually clean. I also considered checking `File.Exists` against files touched during the run. Tracking that from concurrent commits would mean more shared state under `_gate` for no gain over the plan-level sets.

Callers will notice three differences. Some delete, forget and adopt requests are now refused with a warning. The counters `Deleted`, `Forgotten` and `Adopted` exclude refused items. And a file that used to vanish after a case-only rename now stays. Errors, phases, progress reports and the rest of the result are unaffected, and when the plan's roles do not overlap the behaviour is exactly as before. The header comment describing the three trailing steps needs a sentence saying they never touch what the pass downloads.

A test should build a plan whose download and delete lists name the same file with different case, on a case-insensitive directory. It should assert that the file remains with the downloaded content, that `Deleted` is 0, and that the old key is gone from the applied manifest. Further cases should cover a forget of a downloaded key, with the entry kept and `Forgotten` at 0, and an adopting skip of a downloaded key, with the manifest keeping the downloaded CRC and `Adopted` at 0. A plan with no overlap should produce the same counters as today.

@@ -4,7 +4,8 @@
  * atomically swaps the result over the destination. Files whose destination is in use are set
  * aside and swapped again in one pass after a delay. Only if nothing failed and nothing was
  * cancelled are obsolete files deleted; forgotten entries are dropped unless cancelled, and
- * adopted skips are recorded before the applied manifest is saved. All progress counters are
+ * adopted skips are recorded before the applied manifest is saved. None of those three steps
+ * deletes a destination or rewrites a key that this pass downloads. All progress counters are
  * fields guarded by one lock and are turned into throttled snapshots for the caller's progress
  * sink.
  */
@@ -142,6 +143,18 @@
 
             long bytesTotal = plan.DownloadBytes;
             int filesTotal = plan.Downloads.Count;
+
+            // Destinations and keys written by this pass. The delete, forget and adoption steps
+            // must never undo them, e.g. when a case-only rename lists the same file both as a
+            // download and as a delete.
+            var downloadDests = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var downloadKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var dl in plan.Downloads)
+            {
+                if (!downloadDests.Add(DestKey(dl.Entry.Path)))
+                    _log?.Warn(dl.Entry.Path + ": varias descargas del plan escriben el mismo destino");
+                downloadKeys.Add(dl.Entry.Key);
+            }
             // Forced so the caller sees the totals before any download starts.
             Report(bytesTotal, filesTotal, force: true);
 
@@ -268,6 +281,15 @@
                     string p = _paths.Resolve(pending.Entry.Path);
                     try
                     {
+                        if (downloadDests.Contains(DestKey(pending.Entry.Path)))
+                        {
+                            // Same destination as a file this pass just wrote: the fresh file
+                            // stays, and only an old entry under a different key is dropped.
+                            _log?.Warn("no se borra " + pending.Entry.Path + ": es el destino de una descarga de esta pasada");
+                            if (!downloadKeys.Contains(pending.Entry.Key))
+                                _applied.Remove(pending.Entry.Key);
+                            continue;
+                        }
                         if (File.Exists(p))
                         {
                             // Clearing attributes removes a read-only flag that would make
@@ -295,7 +317,12 @@
                 foreach (var fgt in plan.Forget)
                 {
                     // Forgotten entries are only removed from the applied manifest; their files
-                    // stay on disk.
+                    // stay on disk. A key this pass downloads keeps its entry and is not counted.
+                    if (downloadKeys.Contains(fgt.Entry.Key))
+                    {
+                        _log?.Warn("no se desapunta " + fgt.Entry.Path + ": también se descarga en esta pasada");
+                        continue;
+                    }
                     _applied.Remove(fgt.Entry.Key);
                     result.Forgotten++;
                 }
@@ -305,7 +332,13 @@
                 if (s.AdoptIntoApplied)
                 {
                     // Adoption runs even after cancellation, since it only records entries and
-                    // touches no files.
+                    // touches no files. A key or destination this pass downloads is never
+                    // overwritten with the skip's entry, and is not counted.
+                    if (downloadKeys.Contains(s.Entry.Key) || downloadDests.Contains(DestKey(s.Entry.Path)))
+                    {
+                        _log?.Warn("no se adopta " + s.Entry.Path + ": también se descarga en esta pasada");
+                        continue;
+                    }
                     _applied.Set(s.Entry);
                     result.Adopted++;
                 }
@@ -553,6 +586,19 @@
             // a hash of 0x0000ab12 at index 7 gives 0000ab12_7.
             string key = Crc32Util.Compute(System.Text.Encoding.UTF8.GetBytes(e.Key)).ToString("x8", CultureInfo.InvariantCulture);
             return Path.Combine(_paths.TmpDir, key + "_" + index.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Comparable form of a destination: the full resolved path without trailing separators,
+        /// meant for case-insensitive sets. Falls back to the resolved path when it cannot be
+        /// normalised.
+        /// </summary>
+        private string DestKey(string relPath)
+        {
+            string p = _paths.Resolve(relPath);
+            try { p = Path.GetFullPath(p); }
+            catch { }
+            return p.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private void OnFileProgress(int index, ManifestEntry e, DownloadProgress p, long bytesTotal, int filesTotal)
